Replacing the image on a device track destroys the old one too early. Its file is deleted before the new copy exists, so a missing source or a full disk leaves the track with no image and a stored path to nothing. A failed replacement should leave the previous image, its file and the stored path as they were.

An image loaded from a saved track must also have its file deleted when it is replaced or removed, even if nobody has read it yet. If only the old file cannot be deleted, the new image stays and the error still surfaces.

The setter of ImageResource works in the wrong order. When there is a current image and the incoming one is not the same file, it calls ReleaseImageResource first, which deletes the file from disk and sets m_imageResource to null. Only then does it call CreateImageResourceFrom, which does everything that can go wrong: copying a source file or writing a PNG. Any exception there arrives after the old image is already gone.

Take a track whose image has id 7 and lives in the media folder as 7.jpg, and assign an image with id 9 whose URL is pics/b.png, a file that no longer exists. Today 7.jpg is deleted, the field becomes null, and File.Copy throws FileNotFoundException. The two URL assignments on the media entry are never reached, so LocalURL still says 7.jpg. The track is left with a path to a missing file and no image behind it, and the user has lost a picture they never asked to lose.

The same weakness exists one level down. When the target name is already taken, CreateImageResourceFrom deletes that file and then copies the source over. If the copy fails halfway, whatever held that name is gone or truncated. Replacing an image with another of the same id and extension goes through exactly this name, so merely moving the release after the creation does not cure the problem. The new bytes have to be complete before anything under the final name is touched.

There is a second gap in the same setter. A resource rebuilt by ReadXml has an empty URL until the getter fills it from LocalURL. The setter works on the field directly, so if nobody has read the property, ReleaseImageResource asks File.Exists about an empty path, gets false and deletes nothing. With a saved track of id 7 and LocalURL 7.jpg, assigning null today leaves 7.jpg orphaned in the media folder, while reading the property once beforehand makes the same assignment delete it. Cleanup should not hinge on that.

For the first problem I write the new image under a staging name in the same folder and give it its final name only when it is complete. For id 9 and a .png source the staging file is 9.staged.png. I keep the real extension at the end because PushToPNGFile receives this path, and an unusual extension might matter to it. Staying in the same folder means the last step is a rename on one volume and not a second copy.

I consider copying the old file to a backup and restoring it on failure. That makes the failure path the one that has to do the most work, on a disk that may just have run full. Staging is the calmer choice: until the final step the old file is untouched, and undoing means deleting one file that nobody refers to yet.

The final step has two forms. If nothing has the target name, File.Move is enough. If something does, File.Replace swaps the staged file in without a moment where I have deleted one and not yet moved the other. I pass null for the backup and true for ignoring metadata errors, since merging access lists is of no interest for a media copy and should not fail an otherwise good replacement.

I also read the media entry and compute the relative path before writing any file. Both can fail, for instance when no parent is set, and today they fail after the copy has been made. GetRelativePath is probably plain path arithmetic, but I still have to check that it does not expect the file to exist already. Once the file is in place, what remains is building the resource and two property assignments.

After that the setter deletes the old file, with two exceptions. If the new copy took over the same path, deleting it would remove the image just stored, so I compare full paths without regard to case. If the caller passed the old file itself as the source, I leave it alone, which is the present sameFile rule. So an image pointing at media/7.jpg but carrying id 8 yields 8.jpg and keeps 7.jpg, as it does now.

With the failing example, the new order gives this: the URL of the old image is remembered, File.Copy throws while aiming at 9.staged.png, any partial staging file is removed, and the same FileNotFoundException reaches the caller. 7.jpg is still on disk, m_imageResource still refers to it, and LocalURL is unchanged. If the source does exist, 9.png appears, the track records it, and 7.jpg goes last.

One outcome does differ for a caller. If the old file is locked and has another name, today's deletion throws before anything is replaced. Now the deletion throws after the new image is stored and recorded, so the caller sees the error while the track already shows the new picture. I prefer that to swallowing the error or rolling back, because the track is consistent and only a leftover file remains.

The staging file needs some care of its own. File.Copy carries over the read-only attribute, which would block deletion, so I clear attributes before deleting it. A leftover from a crash is removed at the start of the next attempt for the same name. If cleanup inside the failure path hits an IOException itself, I ignore that one so the original cause is what surfaces. I also have to confirm that PushToPNGFile has closed its file when it returns, since the rename follows immediately. During a replacement both images take up disk space for a short while, which I accept.

For the second gap I take the URL resolution out of the getter into a private method and call it from the setter too, when there is an image. The condition stays the same, so reading the property gives what it gives today, including the exception when there is no image at all. The scene manager assigns an image straight after creating a track and assigns null on removal, and both keep working. Removal of a loaded image now really deletes the file, so it is worth checking that no other track relies on the same copy.

Tests should use a temporary media folder and pin down a few things: a missing source leaves the old file, the property and LocalURL alone and no staging file behind; a replacement with the same id and extension ends with the new bytes under the old name; a replacement with a different id removes the old file; assigning the stored image back to itself keeps its file; and a wrapper filled by ReadXml and then set to null, without reading the property, deletes its file. An in-memory image whose PNG writing throws should behave like the missing source.

@@ -2,8 +2,10 @@
  * Attaches an image to a device track by keeping a copy of the image file in the media folder,
  * named after the image id, and recording its path on the track's first media entry. The track XML
  * holds only the id: ReadXml rebuilds a resource from it, and the ImageResource getter fills in
- * its URL from the stored media path on first access. Assigning an image deletes the old copy
- * unless it is the same file, then copies a file image or saves an in-memory image as PNG.
+ * its URL from the stored media path on first access. Assigning an image copies a file image, or
+ * saves an in-memory image as PNG, under a staging name first. The finished copy then takes its
+ * final name, and the old copy is deleted last unless it is the same file. If the new copy cannot
+ * be made, the previous image, its file and the stored path stay as they were.
  * SetParent and MediaRootDir must be set before an image is assigned.
  */
 using System;
@@ -27,6 +29,11 @@
         const string IMAGERESOURCE_ID_ATTRIBUTE_NAME = "imrid";
 
         /// <summary>
+        /// Marks a copy that is still being written, e.g. "7.staged.jpg" for "7.jpg".
+        /// </summary>
+        const string STAGED_FILE_MARK = ".staged";
+
+        /// <summary>
         /// Holds the copy in the media folder, not the image the caller assigned.
         /// </summary>
         Renmevik.Model.Drawing.ImageResource m_imageResource;
@@ -53,28 +60,29 @@
         {
             get
             {
-                // The URL is resolved only while it is empty, so a resource rebuilt by ReadXml
-                // gets its full path once a parent track with a stored path is set.
-                if (String.IsNullOrEmpty(m_imageResource.Url) && (null != m_deviceTrack) && (!String.IsNullOrEmpty(m_deviceTrack.MediaList[0].Media.LocalURL)))
-                {
-                    String relativePath = m_deviceTrack.MediaList[0].Media.LocalURL;
-                    String fullPath = m_mediaManager.GetFullPath(relativePath);
-                    m_imageResource.Url = fullPath;
-                }
+                ResolveImageUrl();
                 return m_imageResource;
             }
             set
             {
-                // Replacing the image deletes the previous file from disk before the new copy is
-                // made, unless the new image is that same file.
-                bool sameFile = value != null && !String.IsNullOrEmpty(value.Url) && m_imageResource != null
-                    && String.Equals(m_imageResource.Url, value.Url, StringComparison.OrdinalIgnoreCase);
-                if (m_imageResource != null && !sameFile)
-                    ReleaseImageResource();
+                // An image rebuilt by ReadXml may not have been read yet. Its URL is needed here
+                // to find the file that has to be deleted.
+                if (m_imageResource != null)
+                    ResolveImageUrl();
+
                 // Assigning null only releases the image, deleting the old file and leaving no
                 // image.
-                if (value != null)
-                    CreateImageResourceFrom(value);
+                if (value == null)
+                {
+                    ReleaseImageResource();
+                    return;
+                }
+
+                // The previous file is deleted only once the new image is in place, so a failed
+                // copy leaves the track as it was.
+                String previousUrl = m_imageResource != null ? m_imageResource.Url : null;
+                CreateImageResourceFrom(value);
+                DeletePreviousFile(previousUrl, value.Url);
             }
         }
 
@@ -123,6 +131,17 @@
         #endregion
 
         #region Private members
+        void ResolveImageUrl()
+        {
+            // The URL is resolved only while it is empty, so a resource rebuilt by ReadXml
+            // gets its full path once a parent track with a stored path is set.
+            if (String.IsNullOrEmpty(m_imageResource.Url) && (null != m_deviceTrack) && (!String.IsNullOrEmpty(m_deviceTrack.MediaList[0].Media.LocalURL)))
+            {
+                String relativePath = m_deviceTrack.MediaList[0].Media.LocalURL;
+                m_imageResource.Url = m_mediaManager.GetFullPath(relativePath);
+            }
+        }
+
         void CreateImageResourceFrom(IImageResource imageResource)
         {
             String ext;
@@ -140,33 +159,92 @@
             String fileName = imageResource.Id.ToString() + ext;
             String fullPath = Path.Combine(MediaRootDir, fileName);
 
-            if (imageResource is IMemoryImageResource)
-            {
-                // A clone of the caller's image is what gets written to the PNG file.
-                IMemoryImageResource memoryImageResource = imageResource.Clone() as IMemoryImageResource;
-                memoryImageResource.PushToPNGFile(fullPath);
-                m_imageResource = new Renmevik.Model.Drawing.ImageResource(fullPath, imageResource.Id);
-            }
-            else
-            {
-                // Full paths are compared case-insensitively, so an image already at the target
-                // path is not deleted and then copied onto itself.
-                if (!String.Equals(Path.GetFullPath(imageResource.Url), Path.GetFullPath(fullPath), StringComparison.OrdinalIgnoreCase))
-                {
-                    // File.Copy without overwrite throws when the target exists, so a stale copy
-                    // is removed first.
-                    if (File.Exists(fullPath))
-                        File.Delete(fullPath);
-                    File.Copy(imageResource.Url, fullPath);
-                }
-                m_imageResource = new Renmevik.Model.Drawing.ImageResource(fullPath, imageResource.Id);
-            }
+            // Looked up before any file is written, so a failure here changes nothing on disk.
+            String relativePath = m_mediaManager.GetRelativePath(fullPath);
+            var media = m_deviceTrack.MediaList[0].Media;
+
+            // A file image already at the target path is not copied onto itself.
+            if (imageResource is IMemoryImageResource || !IsSamePath(imageResource.Url, fullPath))
+                StoreImageFile(imageResource, fullPath);
+            m_imageResource = new Renmevik.Model.Drawing.ImageResource(fullPath, imageResource.Id);
 
             // Both the local and the preview URL get the path relative to the media manager, which
             // the getter later resolves back to a full path.
-            String relativePath = m_mediaManager.GetRelativePath(fullPath);
-            m_deviceTrack.MediaList[0].Media.LocalURL = relativePath;
-            m_deviceTrack.MediaList[0].Media.PreviewPDURL = relativePath;
+            media.LocalURL = relativePath;
+            media.PreviewPDURL = relativePath;
+        }
+
+        /// <summary>
+        /// Writes the image next to its target under a staging name and renames it when complete.
+        /// A file already at the target path survives until that last step.
+        /// </summary>
+        void StoreImageFile(IImageResource imageResource, String fullPath)
+        {
+            String stagedName = Path.GetFileNameWithoutExtension(fullPath) + STAGED_FILE_MARK + Path.GetExtension(fullPath);
+            String stagedPath = Path.Combine(Path.GetDirectoryName(fullPath), stagedName);
+
+            // An interrupted earlier attempt may have left its staged file behind.
+            DeleteStagedFile(stagedPath);
+            try
+            {
+                if (imageResource is IMemoryImageResource)
+                {
+                    // A clone of the caller's image is what gets written to the PNG file.
+                    IMemoryImageResource memoryImageResource = imageResource.Clone() as IMemoryImageResource;
+                    memoryImageResource.PushToPNGFile(stagedPath);
+                }
+                else
+                {
+                    File.Copy(imageResource.Url, stagedPath);
+                }
+
+                // File.Move throws when the target exists, so an existing file is swapped instead.
+                if (File.Exists(fullPath))
+                    File.Replace(stagedPath, fullPath, null, true);
+                else
+                    File.Move(stagedPath, fullPath);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteStagedFile(stagedPath);
+                }
+                catch (IOException)
+                {
+                    // The first error is the one to report; the next attempt removes the file.
+                }
+                throw;
+            }
+        }
+
+        static void DeleteStagedFile(String stagedPath)
+        {
+            if (!File.Exists(stagedPath))
+                return;
+
+            // File.Copy carries over a read-only attribute, which would block the deletion.
+            File.SetAttributes(stagedPath, FileAttributes.Normal);
+            File.Delete(stagedPath);
+        }
+
+        void DeletePreviousFile(String previousUrl, String assignedUrl)
+        {
+            if (String.IsNullOrEmpty(previousUrl) || !File.Exists(previousUrl))
+                return;
+
+            // The file stays if the new copy has taken its place, or if the caller assigned that
+            // very file.
+            if (IsSamePath(previousUrl, m_imageResource.Url)
+                || String.Equals(previousUrl, assignedUrl, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            File.Delete(previousUrl);
+        }
+
+        static bool IsSamePath(String first, String second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         protected void ReleaseImageResource()
@@ -174,8 +252,8 @@
             if (m_imageResource == null)
                 return;
 
-            // Deletes the copy in the media folder, which is why the setter skips this when the
-            // new image is the same file.
+            // Deletes the copy in the media folder, which is why the setter uses this only to
+            // remove an image, not to replace one.
             if (File.Exists(m_imageResource.Url))
                 File.Delete(m_imageResource.Url);
             m_imageResource = null;
